When a story is created from several contexts at once, contexts handled later overwrite what is already on it. A Scope named in the list loses to the scope of an issue, epic or retrospective, and an empty field on an issue or retrospective erases a value set earlier. The user then gets a story in the wrong project or without its team.

A Scope or Team named directly in the list should always win, the first of each counting. Empty fields on an issue, epic or retrospective should leave the story's existing value alone, also when that asset is the only context. The returned result should stay as it is.

The list path applies the first Scope right after the step that may derive a team from a StoryStatus, and then lets every other context run its own initializer over the same asset. Those initializers write Scope, and some write Team, without asking whether something is already there. So the order of writes decides the outcome, and the Scope that the list names directly is the weakest of them all, because it is written first.

The second half of the problem sits in the individual initializers. The issue one reads seven fields and writes all seven as read, nulls included. The retrospective one does the same with its single Scope value. A context that has nothing to say about a field therefore still speaks, and what it says is null. In a list that is harmful, because the null lands on top of something a previous context supplied.

Take a list with Scope:1, a StoryStatus whose team is Team:4, and an issue whose Scope is Scope:2 and whose Team is empty. Under the present lines the story first receives Team:4 and Scope:1. Then the issue runs, Scope becomes Scope:2 and Team becomes null. With the new lines the issue still writes Scope:2 for a moment, its empty Team is skipped, and the closing step puts Scope:1 back. The story ends with Scope:1 and Team:4.

A second example has no Scope in the list: a retrospective without a scope, coming after an issue in Scope:3. Today the story ends with a null Scope, since the retrospective's null is copied over. Afterwards it keeps Scope:3, and IdentifiedIn is still set to the retrospective. If the retrospective does have a scope, say Scope:5, the story still moves to Scope:5, because between two ordinary contexts the later filled value continues to win.

I want two separate rules, because they answer two separate questions. What the list names directly is a choice, so it has the last word over anything inferred from another asset. What an asset merely carries is a suggestion, and an empty suggestion is no suggestion. A single rule of the kind "first value wins" would cover both examples, but it would also turn around every case where two filled contexts disagree, and nothing here argues for that.

For the direct choices I write them twice, once before the contexts run and once after. Writing only afterwards would be enough for the final value. But the early write of Scope exists today, and an initializer may well look at what the story already holds before deciding whether a required value is missing. I cannot rule that out from these lines, so I keep the early write and add the late one. Both go through one small helper, ApplyDirectChoices, so they cannot drift apart.

Team joins Scope in that helper. The header says a team is derived from a StoryStatus only when no Team is given, so the intent that a given Team outranks an inferred one is already there. It just does not hold once a later initializer writes a team of its own. Writing the first Team up front and again at the end makes it hold for issues and epics, and for any other context type that sets a team.

A team derived from a StoryStatus is deliberately not treated as a direct choice. It is inferred, like an issue's team, so an issue or epic with a filled Team may still replace it. What changes is that an issue or epic with an empty Team can no longer clear it. If both were pinned, the issue's own team would stop reaching the story whenever a status happens to be in the list, which is a different behaviour from what is wanted.

The returned flag needs care. The comment above the early write states that applying a Scope is not counted, so a list holding only Scopes returns false. The late write comes after the flag has been gathered and does not touch it either. The remaining contexts, a Team included, still pass through the loop and contribute to the flag there, so neither call to ApplyDirectChoices has to report anything.

Emptiness has two shapes here. A text field comes back as null, while a relation can come back as an Oid whose IsNull is true. A plain null test would let the second kind through and the bug would survive for Scope and Team. IsFilled therefore checks for an Oid first and asks its IsNull, and only then falls back to the null comparison. An empty string counts as filled, because somebody may have stored it on purpose and I see no reason to reinterpret it.

The issue initializer is where most of the rewriting happens. It declares a pair of attribute definitions per field, adds each source to the selection, and then repeats each pair in an assignment. Putting a condition around each of the seven assignments would make that triple repetition worse. I replace it with one mapping from issue attribute to story attribute, used both for the selection and for the copying. The one pair whose names differ, IdentifiedBy to RequestedBy, then stands out in the table. Adding the issue to Story.Issues stays unconditional.

The epic initializer copies through InsersectingCopy, and these lines do not tell me what that does with an empty source. It may already skip it, or it may write the null. I leave the call in place, since it probably also deals with attributes that only one side has, and I only make it when IsFilled accepts the epic's value. That is harmless if the extension already skips empties and correct if it does not. Super is still set to the epic every time.

There is one visible effect outside lists. An issue or retrospective used as the sole context no longer sets empty fields to null explicitly; the story simply keeps whatever it had, such as a default description. I consider that right, since a prefill should fill. It does mean that an attribute which used to be present with a null may now be absent from the asset, so code that reads the prepared story should be checked for relying on that. A direct Scope can also now differ from the scope of the epic set as Super, and whether the server accepts that combination still has to be checked.

Tests should pin down the list with Scope:1, the status and the issue, expecting Scope:1 and Team:4, and the same list with the issue placed before the Scope. They should also cover a direct Team against an issue with another team, two Scopes where the first wins, and an issue with an empty relation to prove that the IsNull form is recognised. A list of only Scopes must still return false. Last, two issues with different filled names should leave the later name, so that the rule about empties does not quietly grow into a rule about order.

@@ -2,10 +2,12 @@
  * Prefills a new Story from the asset or assets it is created under. For one context,
  * InitializeNewAsset picks a specific initializer by the context's type and returns false when
  * none applies. For a list, InitializeNewAssetFromContextList first derives a team from a
- * StoryStatus when no Team is given, then applies only the first Scope. It next runs each other
- * context through InitializeNewAsset, and when that fails it links the context through a relation
- * attribute instead. The specific initializers read their source through svc and write onto the
- * same asset.
+ * StoryStatus when no Team is given, then applies only the first Scope and the first Team. It next
+ * runs each other context through InitializeNewAsset, and when that fails it links the context
+ * through a relation attribute instead. At the end the Scope and Team named in the list are written
+ * again, so they win over those the other contexts bring. The specific initializers read their
+ * source through svc and write onto the same asset; empty fields of an epic, issue or retrospective
+ * leave the story's value alone.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +97,11 @@
 				}
 			}
 
-			// Only the first Scope in the list is applied, and its result is not counted in the
-			// returned flag, so a list holding only Scopes returns false.
-			InitializeFromScopes(asset, contextList.Where(oid => oid.AssetType != null && oid.AssetType.Token == "Scope").ToList(), svc, meta);
+			// Only the first Scope and the first Team in the list are applied, and this step is not
+			// counted in the returned flag, so a list holding only Scopes returns false.
+			var scopes = contextList.Where(oid => oid.AssetType != null && oid.AssetType.Token == "Scope").ToList();
+			var teams = contextList.Where(oid => oid.AssetType != null && oid.AssetType.Token == "Team").ToList();
+			ApplyDirectChoices(asset, scopes, teams, svc, meta);
 			// Every remaining context is tried even after one succeeds. The flag is OR-ed, so the
 			// result is true when any context initialized or linked the story.
 			contextList.Where(oid => oid.AssetType != null && oid.AssetType.Token != "Scope").ForEach(oid => {
@@ -134,6 +138,9 @@
 
 				initializedAsset |= didInitializeAsset;
 			});
+			// The contexts above may have brought a Scope or Team of their own. What the list names
+			// directly has the last word.
+			ApplyDirectChoices(asset, scopes, teams, svc, meta);
 			return initializedAsset;
 		}
 
@@ -143,6 +150,35 @@
 		/// </summary>
 		public bool InitializeFromScopes(Asset asset, IEnumerable<Oid> scopes, IServices svc, IMetaModel meta) {
 			return !scopes.IsEmpty() && InitializeFromScope(asset, scopes.First(), meta);
+		}
+
+		/// <summary>
+		/// Writes the first Scope and the first Team that the context list names directly. Either
+		/// may be missing, in which case the story's value is left as it is.
+		/// </summary>
+		private void ApplyDirectChoices(Asset asset, IList<Oid> scopes, IList<Oid> teams, IServices svc, IMetaModel meta) {
+			InitializeFromScopes(asset, scopes, svc, meta);
+			if (teams.Any()) {
+				asset.SetAttributeValue("Team", teams.First());
+			}
+		}
+
+		/// <summary>
+		/// Writes the value onto the story unless it is empty, so that a source without a value
+		/// does not wipe what the story already holds.
+		/// </summary>
+		private static void SetIfFilled(Asset asset, string attributeName, object value, IMetaModel meta) {
+			if (IsFilled(value)) {
+				asset.SetAttributeValue(meta.GetAttributeDefinition(attributeName), value);
+			}
+		}
+
+		private static bool IsFilled(object value) {
+			// An empty relation can be read as a null Oid rather than as null.
+			if (value is Oid) {
+				return !((Oid)value).IsNull;
+			}
+			return value != null;
 		}
 
 		private bool InitializeFromIdea(Asset asset, Oid context, IServices svc) {
@@ -165,7 +201,10 @@
 			var epic = svc.Retrieve(query).Assets[0];
 
 			foreach (var attr in toCopy) {
-				asset.InsersectingCopy(attr, epic);
+				// A field the epic leaves empty must not wipe what the story already holds.
+				if (IsFilled(epic.GetAttributeValue(attr))) {
+					asset.InsersectingCopy(attr, epic);
+				}
 			}
 			asset.SetAttributeValue("Super", context);
 			return true;
@@ -173,15 +212,14 @@
 
 		private bool InitializeFromRetrospective(Asset asset, Oid context, IServices svc, IMetaModel meta) {
 			var retroScopeAttribute = meta.GetAttributeDefinition("Retrospective.Scope");
-			var storyScopeAttribute = meta.GetAttributeDefinition("Story.Scope");
 			var storyIdentifiedInAttribute = meta.GetAttributeDefinition("Story.IdentifiedIn");
 			var query = new Query2(context);
 			query.Selection.Add(retroScopeAttribute);
-			// The retrospective's scope is copied as read, null included, and the retrospective is
-			// recorded as IdentifiedIn.
+			// The retrospective's scope is copied only when it has one. The retrospective itself is
+			// always recorded as IdentifiedIn.
 			var retro = svc.Retrieve(query).Assets[0];
 
-			asset.SetAttributeValue(storyScopeAttribute, retro.GetAttribute(retroScopeAttribute).Value);
+			SetIfFilled(asset, "Story.Scope", retro.GetAttribute(retroScopeAttribute).Value, meta);
 			asset.SetAttributeValue(storyIdentifiedInAttribute, context);
 			return true;
 		}
@@ -268,39 +306,28 @@
 		}
 
 		private bool InitializeFromIssue(Asset asset, Oid context, IServices svc, IMetaModel meta) {
-			var issueNameAttribute = meta.GetAttributeDefinition("Issue.Name");
-			var issueDescriptionAttribute = meta.GetAttributeDefinition("Issue.Description");
-			var issueScopeAttribute = meta.GetAttributeDefinition("Issue.Scope");
-			var issueSourceAttribute = meta.GetAttributeDefinition("Issue.Source");
-			var issueReferenceAttribute = meta.GetAttributeDefinition("Issue.Reference");
-			var issueIdentifiedByAttribute = meta.GetAttributeDefinition("Issue.IdentifiedBy");
-			var issueTeamAttribute = meta.GetAttributeDefinition("Issue.Team");
-			var storyNameAttribute = meta.GetAttributeDefinition("Story.Name");
-			var storyDescriptionAttribute = meta.GetAttributeDefinition("Story.Description");
-			var storyScopeAttribute = meta.GetAttributeDefinition("Story.Scope");
 			var storyIssuesAttribute = meta.GetAttributeDefinition("Story.Issues");
-			var storySourceAttribute = meta.GetAttributeDefinition("Story.Source");
-			var storyReferenceAttribute = meta.GetAttributeDefinition("Story.Reference");
-			var storyRequestByAttribute = meta.GetAttributeDefinition("Story.RequestedBy");
-			var storyTeamAttribute = meta.GetAttributeDefinition("Story.Team");
-			var query = new Query2(context);
-			query.Selection.Add(issueNameAttribute);
-			query.Selection.Add(issueDescriptionAttribute);
-			query.Selection.Add(issueScopeAttribute);
-			query.Selection.Add(issueSourceAttribute);
-			query.Selection.Add(issueReferenceAttribute);
-			query.Selection.Add(issueIdentifiedByAttribute);
-			query.Selection.Add(issueTeamAttribute);
-			// All seven fields are copied as read, nulls included. The issue's IdentifiedBy
-			// becomes the story's RequestedBy, and the issue is added to the story's Issues.
+			// Each issue attribute with the story attribute it fills.
+			var storyAttributeByIssueAttribute = new Dictionary<string, string> {
+				{ "Issue.Name", "Story.Name" },
+				{ "Issue.Description", "Story.Description" },
+				{ "Issue.Scope", "Story.Scope" },
+				{ "Issue.Source", "Story.Source" },
+				{ "Issue.Reference", "Story.Reference" },
+				{ "Issue.IdentifiedBy", "Story.RequestedBy" },
+				{ "Issue.Team", "Story.Team" }
+			};
+			var query = new Query2(context);
+			foreach (var issueAttribute in storyAttributeByIssueAttribute.Keys) {
+				query.Selection.Add(meta.GetAttributeDefinition(issueAttribute));
+			}
+			// Only the fields the issue has filled are copied. The issue itself is always added to
+			// the story's Issues.
 			var issue = svc.Retrieve(query).Assets[0];
-			asset.SetAttributeValue(storyNameAttribute, issue.GetAttribute(issueNameAttribute).Value);
-			asset.SetAttributeValue(storyDescriptionAttribute, issue.GetAttribute(issueDescriptionAttribute).Value);
-			asset.SetAttributeValue(storyScopeAttribute, issue.GetAttribute(issueScopeAttribute).Value);
-			asset.SetAttributeValue(storySourceAttribute, issue.GetAttribute(issueSourceAttribute).Value);
-			asset.SetAttributeValue(storyReferenceAttribute, issue.GetAttribute(issueReferenceAttribute).Value);
-			asset.SetAttributeValue(storyRequestByAttribute, issue.GetAttribute(issueIdentifiedByAttribute).Value);
-			asset.SetAttributeValue(storyTeamAttribute, issue.GetAttribute(issueTeamAttribute).Value);
+			foreach (var pair in storyAttributeByIssueAttribute) {
+				var value = issue.GetAttribute(meta.GetAttributeDefinition(pair.Key)).Value;
+				SetIfFilled(asset, pair.Value, value, meta);
+			}
 			asset.AddAttributeValue(storyIssuesAttribute, context);
 			return true;
 		}
